The binding for the UsbSerialPort Java interface repeats the same Java class path in several places, and the invoker's one-value properties are wordier than they need to be. State the path once and trim the invoker, with the registration and behaviour unchanged, so the copies cannot drift apart.

The slash-separated Java path ending in `UsbSerialPort` is typed out three times: in the `Register` attribute on `IUsbSerialPort`, in the one on `IUsbSerialPortInvoker`, and in the `XAPeerMembers` constructor call. The static field then spells the package again in its own name, `_members_com_hoho_android_usbserial_driver_UsbSerialPort`, and all three properties repeat that. The compiler checks none of the strings against each other, so a slip in one of them builds cleanly and probably only shows up when a port is wrapped on a device.

I put the path in one constant on the invoker and let both attributes and the constructor call read it. It has to be a `const` rather than a static readonly field, because attribute arguments must be compile-time constants. It sits on the invoker and not on the interface because `IUsbSerialPort` is public and should not gain a member for this; the invoker is internal, so the name stays inside the assembly. The attribute on the invoker itself stands outside the class body, so it needs the qualified name just as the interface's attribute does.

The field becomes `_members`, which is enough inside a class that holds only one. Each property only returns a single expression, so an expression body says the same in one line. The `DebuggerBrowsable` and `EditorBrowsable` attributes stay on each property, as do the signatures and the `DoNotGenerateAcw=true` setting.

The values do not move. The first argument of the interface's `Register` is the full path ending in `driver/UsbSerialPort` today, and the constant compiles to that same string. `ThresholdType` returns `ManagedPeerType` of the same members object before and after. The FTDI driver marshals its `Ports` as a `JavaList<IUsbSerialPort>`, and that still compiles since the interface keeps its name and shape. A useful test reads the `Register` attribute from both types by reflection and pins the two names to the expected path.

@@ -8,33 +8,29 @@
 namespace Com.Hoho.Android.Usbserial.Driver
 {
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.hoho.android.usbserial.driver']/interface[@name='UsbSerialPort']"
-	[global::Android.Runtime.Register ("com/hoho/android/usbserial/driver/UsbSerialPort", "", "Com.Hoho.Android.Usbserial.Driver.IUsbSerialPortInvoker")]
+	[global::Android.Runtime.Register (IUsbSerialPortInvoker.JniClassName, "", "Com.Hoho.Android.Usbserial.Driver.IUsbSerialPortInvoker")]
 	public interface IUsbSerialPort : global::Android.Runtime.IJavaObject, global::System.IDisposable, global::Java.Interop.IJavaPeerable {
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.hoho.android.usbserial.driver']/interface[@name='UsbSerialPort']"
-	[global::Android.Runtime.Register ("com/hoho/android/usbserial/driver/UsbSerialPort", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (IUsbSerialPortInvoker.JniClassName, DoNotGenerateAcw=true)]
 	internal class IUsbSerialPortInvoker : global::Java.Lang.Object, global::Com.Hoho.Android.Usbserial.Driver.IUsbSerialPort {
 
-		static readonly JniPeerMembers _members_com_hoho_android_usbserial_driver_UsbSerialPort = new XAPeerMembers ("com/hoho/android/usbserial/driver/UsbSerialPort", typeof (IUsbSerialPortInvoker));
+		internal const string JniClassName = "com/hoho/android/usbserial/driver/UsbSerialPort";
+
+		static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (IUsbSerialPortInvoker));
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members_com_hoho_android_usbserial_driver_UsbSerialPort; }
-		}
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override IntPtr ThresholdClass {
-			get { return _members_com_hoho_android_usbserial_driver_UsbSerialPort.JniPeerType.PeerReference.Handle; }
-		}
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override global::System.Type ThresholdType {
-			get { return _members_com_hoho_android_usbserial_driver_UsbSerialPort.ManagedPeerType; }
-		}
+		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IUsbSerialPortInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
